Some TnetSql operations can be pointed at a business database by passing its id, but others only ever use the current connection. Reading the schema of a query, running a plain SQL statement or scalar, loading a query inside a transaction, executing a single command in a transaction (with or without a timeout) and running a stored procedure by name for its row count all lack that choice. Callers then have to open their own connection. Each of these should also accept a business id as last argument, affecting that call only, even when it fails. Existing calls must behave as they do today.

The class already treats a business database as something a caller can pick per call. I know the program relies on that: one place calls ExecuteReaderBus with a command and an id, another calls ExecuteStoredProcedure with a command and an id. The choice is uneven, though. The methods I am looking at, GetSchemaTable(sql), ExecuteNonQuery(sql), ExecuteScalar(sql), ExcuteTransactionDataReader(cmd), ExecuteTransaction(cmd), ExecuteTransactionNoTimeout(cmd) and ExecuteStoredProcedure(name, coll), take no id at all.

Their own comments show the limitation. ExecuteNonQuery(sql) runs a statement "on the current _strConn", ExecuteScalar(sql) runs "in a transaction on the current _strConn", and ExecuteTransaction(cmd) says the same of its single command. The target is whatever _strConn resolves to at that moment, and nothing in these signatures lets the caller influence it.

The workaround is visible in how the program is used: one caller builds a SqlConnection itself from GetScringaconnessioneDbAlternativo(idDb). That works, but the caller then takes over opening, closing and any transaction, which is exactly what this class exists to do. It makes more sense for the seven operations to accept the id than for each caller to repeat that work.

The mechanism I want to use is the one the class already has: the _idDbAlternativo field, which _strConn consults when it is read. Each new overload assigns the id to the field, calls the existing method with the remaining arguments, and puts the field back to string.Empty in a finally. Because the assignment comes before the delegated call, any _strConn read inside that call already sees the id.

I considered having the overloads obtain a finished connection string and hand it to a shared private body. That would hold the id in the field for a shorter time, but it means splitting seven working methods in two, with their transaction and cleanup code moving along. For an added option that is too much disturbance. I also considered a single helper taking a delegate, but some of these operations return a value and others return nothing, so it would need two forms to save a few lines of plain try and finally. Spelling the steps out is easier to read here.

Take ExecuteNonQuery with the statement "UPDATE Articoli SET Prezzo = 10" and the id "AZ01". At present the method for SQL text accepts only the statement, so it goes to the current connection and there is no place for "AZ01". With the new overload the field becomes "AZ01", the one-argument method runs the statement and its count is returned unchanged, and then the field is an empty string again. If the statement touches three rows in that business database, the caller gets 3.

The failing case matters just as much. Suppose GetSchemaTable receives "SELECT * FROM Inesistente" and "AZ01", and the table does not exist there. The inner call throws, the finally sets the field to an empty string, and the exception carries on to the caller. Without the finally, the next ordinary call could silently reach the business database, which is far worse than the original error. The same holds if the failure comes earlier, while the connection is being resolved or opened, because the whole delegated call sits inside the try.

I deliberately use no catch. The delegated methods probably already wrap their failures, and wrapping again would only add one more layer of inner exception. With try and finally alone, a caller sees the same exception object from the id form as the inner method throws.

An empty id needs no special branch. Assigning string.Empty puts the field in the same state the finally leaves it in, so the call goes where the form without an id goes. That suits callers that hold the id in a variable which may be blank. I do not add a rule for null, since these overloads should not be stricter or looser than the existing ones that take an id.

The operations keep their individual character because the overloads only delegate. ExecuteTransaction(cmd) documents that it does not dispose the command, so its id form leaves the command to the caller as well. ExecuteTransactionNoTimeout sets the timeout to zero and leaves that setting on the command, and so does the new form. ExecuteStoredProcedure(name, coll) adds the parameter objects of coll as they are, so output parameters can be read from the same collection after a call against a business database.

One signature deserves care. ExecuteScalar with two strings could be mistaken for ExecuteScalarBacKUp, whose second string is a ready connection string, so the comment on the new overload says plainly that its second argument is an id. For the stored procedure, the form with a name, a collection and an id returns the affected-row count as an int, matching the form it extends. It does not return a table.

On compatibility, every existing signature stays, and calls such as TnetSql.ExecuteScalar(sql), TnetSql.ExecuteTransaction(LCmd) and TnetSql.ExcuteTransactionDataReader(cmdFiltriVisibilita0) still bind to the same methods, because the new forms need one more argument. A call that passes a typed command plus an id cannot match a form whose first parameter is a string. Only a literal null as first argument could become ambiguous for ExecuteNonQuery or ExecuteScalar, and that is not a meaningful call.

There is a limit I accept and do not hide. The field is assigned from static methods, so it is shared by all threads, and here it holds the id for the whole delegated call. Two threads working on different databases at once can therefore affect each other. That comes with the way this class selects a database, and the new overloads inherit it; curing it would mean carrying the target as an argument all the way down, which is a separate piece of work.

A test should use a default database and a business database that differ in some observable way, such as a table present in only one of them. For each of the seven operations it should check that the id form reaches the business database, and that a following call without an id reaches the default one. It should repeat the second check after a deliberately failing call. An empty id should give the same result as the shorter form, and the stored procedure case should also read an output parameter back from the collection.

@@ -655,6 +655,25 @@
     }
 
     /// <summary>
+    /// Describes the result of sql on the business database for idDbAlternativo. The id is set
+    /// before delegating, so the inner _strConn read resolves that database, and it is cleared
+    /// whether or not the call fails. With an empty id the call is the same as
+    /// GetSchemaTable(sql).
+    /// </summary>
+    public static DataTable GetSchemaTable(string sql, string idDbAlternativo)
+    {
+        _idDbAlternativo = idDbAlternativo;
+        try
+        {
+            return GetSchemaTable(sql);
+        }
+        finally
+        {
+            _idDbAlternativo = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Returns column metadata for sql without reading rows: SchemaOnly makes the server describe
     /// only the result shape, and GetSchemaTable gives one row per result column.
     /// </summary>
@@ -694,6 +713,25 @@
         {
             cn.Close();
             cn.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs a statement on the business database for idDbAlternativo and returns the same
+    /// affected-row count as ExecuteNonQuery(sql), with the same _bNoTimeOut handling. The id is
+    /// set before delegating and cleared whether or not the statement fails; an empty id leaves
+    /// the statement on the default database.
+    /// </summary>
+    public static int ExecuteNonQuery(string sql, string idDbAlternativo)
+    {
+        _idDbAlternativo = idDbAlternativo;
+        try
+        {
+            return ExecuteNonQuery(sql);
+        }
+        finally
+        {
+            _idDbAlternativo = string.Empty;
         }
     }
 
@@ -920,6 +958,25 @@
         try
         {
             return ExecuteScalar(cmd);
+        }
+        finally
+        {
+            _idDbAlternativo = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Runs sql as ExecuteScalar(sql) does, but on the business database for idDbAlternativo. The
+    /// second argument is a business id, not a connection string: for a ready string there is
+    /// ExecuteScalarBacKUp. The id is set before delegating and cleared whether or not the call
+    /// fails.
+    /// </summary>
+    public static object ExecuteScalar(string sql, string idDbAlternativo)
+    {
+        _idDbAlternativo = idDbAlternativo;
+        try
+        {
+            return ExecuteScalar(sql);
         }
         finally
         {
@@ -1177,6 +1234,25 @@
         }
     }
     /// <summary>
+    /// Loads the result of cmd inside a transaction on the business database for idDbAlternativo.
+    /// The transaction is the one opened by ExcuteTransactionDataReader(cmd), so it commits only
+    /// after loading there too. The id is set before delegating and cleared whether or not the
+    /// call fails.
+    /// </summary>
+    public static DataTable ExcuteTransactionDataReader(SqlCommand cmd, string idDbAlternativo)
+    {
+        _idDbAlternativo = idDbAlternativo;
+        try
+        {
+            return ExcuteTransactionDataReader(cmd);
+        }
+        finally
+        {
+            _idDbAlternativo = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Loads a query's result into a DataTable inside a transaction and commits only after loading,
     /// so data changes made by the same command are kept only if reading completes.
     /// </summary>
@@ -1220,6 +1296,25 @@
     }
 
     /// <summary>
+    /// Runs one command in its own transaction on the business database for idDbAlternativo, so a
+    /// single command needs no TnetSqlCommandCollection to get there. The id is set before
+    /// delegating and cleared whether or not the command fails; cmd is left to the caller, as in
+    /// ExecuteTransaction(cmd).
+    /// </summary>
+    public static void ExecuteTransaction(SqlCommand cmd, string idDbAlternativo)
+    {
+        _idDbAlternativo = idDbAlternativo;
+        try
+        {
+            ExecuteTransaction(cmd);
+        }
+        finally
+        {
+            _idDbAlternativo = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Runs one command in its own transaction on the current _strConn; unlike
     /// ExecuteNonQuery(cmd), this method does not dispose cmd.
     /// </summary>
@@ -1261,6 +1356,25 @@
     }
 
     /// <summary>
+    /// Runs one command without a time limit, in its own transaction, on the business database for
+    /// idDbAlternativo. The id is set before delegating and cleared whether or not the command
+    /// fails; because the command may run for long, the selection stays in place for all that
+    /// time. The zero timeout stays on cmd after the call.
+    /// </summary>
+    public static void ExecuteTransactionNoTimeout(SqlCommand cmd, string idDbAlternativo)
+    {
+        _idDbAlternativo = idDbAlternativo;
+        try
+        {
+            ExecuteTransactionNoTimeout(cmd);
+        }
+        finally
+        {
+            _idDbAlternativo = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Same as ExecuteTransaction(cmd) but with the command timeout set to zero, so the command
     /// waits without limit; the setting stays on cmd after the call.
     /// </summary>
@@ -1305,6 +1419,25 @@
     }
 
 
+
+    /// <summary>
+    /// Runs the stored procedure name of the business database for idDbAlternativo and returns its
+    /// affected-row count, unlike ExecuteStoredProcedure(cmd, idDbAlternativo), which returns the
+    /// rows. Output parameters in coll hold their values after the call. The id is set before
+    /// delegating and cleared whether or not the procedure fails.
+    /// </summary>
+    public static int ExecuteStoredProcedure(string name, TnetSqlParameterCollection coll, string idDbAlternativo)
+    {
+        _idDbAlternativo = idDbAlternativo;
+        try
+        {
+            return ExecuteStoredProcedure(name, coll);
+        }
+        finally
+        {
+            _idDbAlternativo = string.Empty;
+        }
+    }
 
     /// <summary>
     /// Builds a stored-procedure command from name and coll and returns its affected-row count. The
